A measure that never finished can still be reported as a real distance. If it is cancelled while a point prompt is open and a point still comes back, the point is accepted. If it stops on an exception other than InvalidOperationException, the caller is told zero. Both should report the invalid result, so the property panel never takes a false length. Completed measures must stay as they are.

GetSelectPoint sets IsMeasuring, waits on GetPoint and then judges the outcome by the prompt status alone. Cancel, None and any other status that is not OK all lead to false, and OK leads to the point being accepted. The trouble is that a cancel requested from our own side does not have to come back as Cancel or None. CancelMeasure ends the prompt by sending a line break, and it clears IsMeasuring while that prompt may still be open. If coordinates are already typed, the line break probably confirms them, and if the user clicks before the break is processed, the click wins. In both cases the status is OK and the cancelled measure carries on.

The second hole is in PropertyMeasureDistance. The distance starts at 0.0, and its comment only promises an invalid result for InvalidOperationException. Done is called whatever happens, with the distance formatted in the current culture, so any other exception leaves the starting value in place and the callback receives "0". That looks exactly like a genuine measure between two identical points. The host utility passes its callback straight into this method, so a false zero probably ends up as a property value.

For the first problem I already have the signal I need: IsMeasuring is set just before GetPoint, so finding it cleared when GetPoint returns means somebody cancelled in between. I test it together with the status. A separate cancelled marker would only duplicate that and would need its own resetting. The Cancel and None branches did nothing that the check against OK does not do, so one condition covers them all. For the second problem I start from INVALID_MEASURE_RESULT instead of widening the catch to every exception. Widening it would hide failures that reach the caller today, whereas the starting value corrects only what the callback is told.

Take a start point at the origin and a cancel during the end prompt while 3,4 is typed. If the prompt comes back OK, the present lines accept the point and the measure yields 5; with the flag checked, GetSelectPoint returns false and the measure is invalid. Take next an AutoCAD runtime exception thrown from GetPoint: the callback gets "0" now and will get its InvalidResult text, and the exception still propagates. Picking the same point twice still gives a true zero, because the assignment from GetMeasureDistance overwrites the starting value.

A test should let the editor's GetPoint call CancelMeasure and then return OK with a point, and expect -1 from GetMeasureDistance, once for the start prompt and once for the end prompt. Another should throw something other than InvalidOperationException and check both that Done receives InvalidResult and that the exception escapes. A plain pair of picks should keep its distance, including zero. The comments on the flag and on Done need to state the wider promise, since the flag now also carries the cancellation.

@@ -37,22 +37,19 @@
    try
    {
     // The flag stays set only while the editor waits for a point, so a second measure request
-    // during a prompt cancels it instead of nesting.
+    // during a prompt cancels it instead of nesting. CancelMeasure clears it early, which marks
+    // the prompt that is still open as cancelled.
     IsMeasuring = true;
 
     PromptPointResult selectPointResult = AcadApp.DocumentManager.MdiActiveDocument.Editor.GetPoint(opt);
     // The out point must be assigned on every path, so it starts at the origin and is only
     // meaningful when true is returned.
     pt = Point3d.Origin;
-    if (selectPointResult.Status == PromptStatus.Cancel)
-    {
-     return false;
-    }
-    else if (selectPointResult.Status == PromptStatus.None)
-    {
-     return false;
-    }
-    else if (selectPointResult.Status != PromptStatus.OK)
+    // The status alone does not tell whether the measure was cancelled: the line break sent by
+    // CancelMeasure may confirm coordinates that are already typed, and a click may arrive before
+    // it. A point that comes back after the flag was cleared is therefore dropped. Every status
+    // other than OK, such as Cancel or None, gives no point either.
+    if (!IsMeasuring || selectPointResult.Status != PromptStatus.OK)
     {
      return false;
     }
@@ -147,8 +144,9 @@
   /// <param name="ICmdCallback">callbacks to report back per interface spec</param>
   public static void PropertyMeasureDistance(ICommandCallbacks ICmdCallback)
   {
-   // Starts at zero; an InvalidOperationException before a result reports the invalid result.
-   double distance = 0.0;
+   // Starts as invalid, so whatever stops the measure before a result, an exception of any type
+   // included, reports the invalid result and never a distance of zero.
+   double distance = INVALID_MEASURE_RESULT;
    try
    {
     distance = GetMeasureDistance();
@@ -177,8 +175,9 @@
      strMsg = distance.ToString(CultureInfo.CurrentCulture);
     }
 
-    // Done is always called, even after an InvalidOperationException, so the caller is never left
-    // waiting.
+    // Done is always called, even after an exception, so the caller is never left waiting. An
+    // exception that is not caught above still propagates once the invalid result has been
+    // reported.
     ICmdCallback.Done(strMsg);
    }
   }
